The registration form starts a new slide animation on every frame while a field is focused, and the popup does so even at rest. The embedded body only slides back where a touch keyboard is supported, so elsewhere it stays raised after the user leaves the field. The form should start a single slide when focus enters or leaves its fields, and return to rest on every platform in both layouts. Positions and the 0.25 second duration stay as they are. A slide requested through SetBodyRegister should now hold until focus next changes. Reopening the popup must still settle it at rest.

The form moves in two ways today, and the two do not agree. Update looks at the three input fields on every frame and starts a tween according to what it finds, while the embedded layout also depends on three onEndEdit handlers to come back down. I want one place to decide when the form moves, because both problems in the task come from that split.

The first problem is the amount of work. Update calls DOAnchorPosY whenever a field is focused, and for the popup it also calls it when nothing is focused, with a target of 0. Nothing checks whether the form is already there or already on its way. Each call makes a fresh 0.25 second tween on the same rectTransform, so several of them are alive at once, all writing the same coordinate.

An idle popup shows the cost in numbers. At 60 frames a second it asks for 60 tweens a second, all going to 0, and about 15 overlap at any moment because each lives for a quarter of a second. With the new code the first check starts one tween to 0, and every later frame finds the same focus state and returns. When the user taps the name field, one tween to 225 follows, and then nothing until focus leaves.

The second problem is visible behaviour. In the embedded layout the unfocused branch of Update does nothing, since it is guarded by isPopup. The way down goes through onEndEdit, and each handler wraps its work in TouchScreenKeyboard.isSupported. Take a limitRegister of 300 on a desktop player: focusing the name slides the body to 300, and clicking elsewhere fires a handler that skips its own body, so the form stays at 300. With the new code the loss of focus is itself the trigger, and the form slides to 0.

The handlers are also the same block written three times, differing only in the field. Each one accepts a done, cancelled or lost-focus keyboard, or simply a field that is no longer focused. That last condition is the one that matters. An InputField gives up focus when its touch keyboard closes, so polling isFocused should cover the other three statuses as well. This is how I understand the Unity control to behave, and it deserves a check on a device.

I considered merely folding the three handlers into one shared method and dropping the isSupported test. That would fix the desktop case, but it would keep two mechanisms issuing slides, and Update would still start a tween per frame. Since Update already reads isFocused on all three fields, deciding from there needs no listener at all, and the popup and the embedded body then follow the same rule.

Comparing the current anchored position with the target is another option. I prefer remembering the last focus state, because a position comparison stays unequal throughout the 0.25 seconds of movement and would keep restarting the tween. Focus is what actually changes, and it changes at a clear moment. The private list of fields already exists and holds the name and phone, so adding the address makes it the natural thing to loop over.

The remembered state has to distinguish "not checked yet" from "not focused", so I make it a nullable bool. The popup currently pulls itself to 0 from its first frame even if it was laid out elsewhere, and I want to keep that. The embedded body, by contrast, does not move until someone focuses a field. So on the very first check an unfocused embedded body is left alone, while an unfocused popup slides to its rest position.

Reopening needs the same care. The popup hides itself with SetActive(false), and today the constant pull brings it back to 0 whenever it is shown again. If only changes of focus start a slide, a popup whose position was altered while hidden would stay there. Forgetting the state in OnEnable, for the popup only, restores that settling. I must not do it for the embedded body: one that is disabled while raised and comes back unfocused would look like a first check and stay up. Keeping its remembered state means the next check sees the change and lowers it.

Overlapping motions are the next thing to handle. If a user leaves a field halfway through the upward slide, the tween to 225 or to limitRegister is still running when the one to 0 begins. I keep a reference to the running tween and kill it before starting another, so exactly one drives the form. I avoid killing every tween on the rectTransform, because something else in the program may animate the same object and should not be cut short.

Moving straight from one field to another probably leaves a single frame in which the old field has let go and the new one is not yet active. In that frame the form begins to go down, and in the next it begins to go up again from wherever it is. That is the same brief reversal the popup can make today, and with the old tween killed it amounts to a small dip at most. A delay before sliding back could hide it, but it would also postpone every genuine return, so I leave that out.

The offsets of 630 and 750 in Update look as if they matter, but they do not. They feed a clamped delta that the embedded branch never uses and that the popup branch overwrites with 225; the local anchoredPos is likewise assigned and never applied. Dropping them changes no target. GetKeyboardHeight loses its call from Update, but it is public, so it stays for whoever may use it.

SetBodyRegister keeps its signature and its targets, limitRegister or 0. What differs is how long an outside request lasts. At present a call on the popup, or a lowering call on a focused embedded body, is overruled within a frame by Update. After this it holds until focus next enters or leaves. That seems the more useful meaning, but any caller relying on the override still has to be checked. One smaller consequence is that limitRegister is read when a slide starts, so changing it while a field is focused has no effect until the next one. The component is added to an object called Body in the purchase scene and fetched from PanelRegisterPopup in a test, and neither use depends on any of this.

A test should pin down that an idle popup starts one slide to 0 and no more over many frames, that focusing any of the three fields raises it to 225 once, and that losing focus returns it once. For the embedded body it should show no movement before the first focus, a slide to limitRegister on focus, and a return to 0 where the touch keyboard is unsupported. The address field deserves its own case, since it joins the list only now. Closing a raised form and showing it again should end at 0 in both layouts.

@@ -1,8 +1,8 @@
 /*
  * Registration form for the VIP story package, used either as a popup or as an embedded body, as
  * chosen by isPopup. Start prefills the phone from the user info and clears the name. Each frame,
- * Update refreshes a countdown and slides the form up while a field is focused and back when none
- * is. OnRegister checks the name and phone, then calls the buy-package API, and CallBackBuyPackage
+ * Update refreshes a countdown and, when focus enters or leaves the fields, slides the form up or
+ * back. OnRegister checks the name and phone, then calls the buy-package API, and CallBackBuyPackage
  * either marks success in PlayerPrefs and opens the success popup on RegisterVipStoryManager, or
  * shows an error dialog.
  */
@@ -24,6 +24,9 @@
     public GameObject errorPhone;
     public GameObject errorAddress;
 
+    /// <summary>
+    /// Every field whose focus raises the form.
+    /// </summary>
     private List<InputField> mInputFieldsInSection;
 
     public TextMeshProUGUI textTime;
@@ -32,7 +35,7 @@
 
     /// <summary>
     /// True for the popup layout, false for the embedded body; it picks the slide target and
-    /// whether onEndEdit handlers are added.
+    /// whether the keyboard types are set.
     /// </summary>
     public bool isPopup;
 
@@ -40,6 +43,27 @@
     /// Y position the embedded body slides to while a field is focused.
     /// </summary>
     public float limitRegister = 0;
+
+    private const float PopupFocusPosition = 225f;
+    private const float RestPosition = 0f;
+    private const float SlideDuration = 0.25f;
+
+    /// <summary>
+    /// Whether a field was focused at the last check, or null when no check has been made yet.
+    /// </summary>
+    private bool? lastHasFocus;
+
+    private Tween slideTween;
+
+    private void OnEnable()
+    {
+        // The popup settles at its rest position each time it is shown. The embedded body keeps its
+        // state, so one that was hidden while raised still slides back.
+        if (isPopup)
+        {
+            lastHasFocus = null;
+        }
+    }
 
     private void Start()
     {
@@ -55,69 +79,32 @@
         mInputFieldsInSection = new List<InputField>();
         mInputFieldsInSection.Add(mInputName);
         mInputFieldsInSection.Add(mInputPhone);
+        mInputFieldsInSection.Add(mInputAddress);
 
         mInputName.text = string.Empty;
-        // Only the embedded body hooks onEndEdit on the three fields, so it slides back down when
-        // the touch keyboard closes.
+        // Only the embedded body sets the keyboard types; Update handles the sliding of both
+        // layouts.
         if (!isPopup)
         {
             mInputAddress.keyboardType = TouchScreenKeyboardType.Default;
-            mInputAddress.onEndEdit.AddListener(delegate(string val)
-            {
-                if (!isPopup)
-                {
-                    if (TouchScreenKeyboard.isSupported)
-                    {
-                        // A done, cancelled or lost-focus keyboard status, or the field no longer
-                        // being focused, counts as closed; the name and phone handlers below use
-                        // the same test.
-                        if (mInputAddress.touchScreenKeyboard.status == TouchScreenKeyboard.Status.Done ||
-                            mInputAddress.touchScreenKeyboard.status == TouchScreenKeyboard.Status.Canceled ||
-                            mInputAddress.touchScreenKeyboard.status == TouchScreenKeyboard.Status.LostFocus ||
-                            !mInputAddress.isFocused)
-                        {
-                            SetBodyRegister(false);
-                        }
-                    }
-                }
-            });
 
             mInputName.keyboardType = TouchScreenKeyboardType.Default;
-            mInputName.onEndEdit.AddListener(delegate(string val)
-            {
-                if (!isPopup)
-                {
-                    if (TouchScreenKeyboard.isSupported)
-                    {
-                        if (mInputName.touchScreenKeyboard.status == TouchScreenKeyboard.Status.Done ||
-                            mInputName.touchScreenKeyboard.status == TouchScreenKeyboard.Status.Canceled ||
-                            mInputName.touchScreenKeyboard.status == TouchScreenKeyboard.Status.LostFocus ||
-                            !mInputName.isFocused)
-                        {
-                            SetBodyRegister(false);
-                        }
-                    }
-                }
-            });
 
             mInputPhone.keyboardType = TouchScreenKeyboardType.Default;
-            mInputPhone.onEndEdit.AddListener(delegate(string val)
-            {
-                if (!isPopup)
-                {
-                    if (TouchScreenKeyboard.isSupported)
-                    {
-                        if (mInputPhone.touchScreenKeyboard.status == TouchScreenKeyboard.Status.Done ||
-                            mInputPhone.touchScreenKeyboard.status == TouchScreenKeyboard.Status.Canceled ||
-                            mInputPhone.touchScreenKeyboard.status == TouchScreenKeyboard.Status.LostFocus ||
-                            !mInputPhone.isFocused)
-                        {
-                            SetBodyRegister(false);
-                        }
-                    }
-                }
-            });
-        }
+        }
+    }
+
+    private bool HasFocusedField()
+    {
+        foreach (InputField field in mInputFieldsInSection)
+        {
+            if (field.isFocused)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private string getPhone(string phone)
@@ -142,48 +129,37 @@
 
         textTime.text = "00:" + h.ToString("00") + ":" + m.ToString("00") + ":" + s.ToString("00");
 
-        // flg records whether any field is focused; address is checked last, so its offset wins
-        // over the name's.
-        var flg = false;
-        var pos = 0f;
-        if (mInputName.isFocused)
-        {
-            flg = true;
-            pos = 630f;
-        }
-
-        if (mInputPhone.isFocused)
-        {
-            flg = true;
-        }
-
-        if (mInputAddress.isFocused)
-        {
-            flg = true;
-            pos = 750f;
-        }
-
-        if (flg == true)
-        {
-            var delta = GetKeyboardHeight() - pos;
-            delta = Mathf.Clamp(delta, 0, delta);
-            // The embedded body goes to limitRegister, while the popup always goes to 225 whatever
-            // offset was computed.
-            if (!isPopup)
-            {
-                SetBodyRegister(true);
-            }
-            else if (isPopup)
-            {
-                delta = 225;
-                Vector2 anchoredPos = rectTransform.anchoredPosition;
-                anchoredPos.y = delta;
-                rectTransform.DOAnchorPosY(delta, 0.25f);
-            }
-        }
-        else if (isPopup)
-        {
-            rectTransform.DOAnchorPosY(0, 0.25f);
+        UpdateSlide();
+    }
+
+    /// <summary>
+    /// Starts one slide when focus enters or leaves the form, and none while it stays the same.
+    /// </summary>
+    private void UpdateSlide()
+    {
+        bool hasFocus = HasFocusedField();
+        if (hasFocus == lastHasFocus)
+        {
+            return;
+        }
+
+        bool isFirstCheck = lastHasFocus == null;
+        lastHasFocus = hasFocus;
+
+        // An embedded body that has never been focused stays where the layout put it, while the
+        // popup settles at its rest position on the first check.
+        if (isFirstCheck && !hasFocus && !isPopup)
+        {
+            return;
+        }
+
+        if (isPopup)
+        {
+            SlideTo(hasFocus ? PopupFocusPosition : RestPosition);
+        }
+        else
+        {
+            SetBodyRegister(hasFocus);
         }
     }
 
@@ -289,14 +265,20 @@
     /// </summary>
     public void SetBodyRegister(bool isFocus)
     {
-        if (isFocus)
-        {
-            rectTransform.DOAnchorPosY(limitRegister, 0.25f);
-        }
-        else
-        {
-            rectTransform.DOAnchorPosY(0, 0.25f);
-        }
+        SlideTo(isFocus ? limitRegister : RestPosition);
+    }
+
+    /// <summary>
+    /// Replaces any slide still running, so only one tween moves the form at a time.
+    /// </summary>
+    private void SlideTo(float positionY)
+    {
+        if (slideTween.IsActive())
+        {
+            slideTween.Kill();
+        }
+
+        slideTween = rectTransform.DOAnchorPosY(positionY, SlideDuration);
     }
 
     public int GetKeyboardHeight()
